The Airkit sensor's default-config read throws away the result of the underlying read, so a caller cannot tell whether reading the defaults from the device worked. If the read throws, the default-config flag also stays set. Callers need a way to see whether the last default-config read succeeded, without changing the method's signature or the saved/serialized form. The flag must always be cleared afterwards.

Today `ReadAirkitSensorDefaulConfig` sets `isReadDefaultConfig` to true, calls `ReadDeviceConfig(DeviceReadPageDefine.AllInfo)` as a bare statement and sets the flag back to false. `ReadDeviceConfig` returns a bool. It returns false as soon as the base read or `ReadDeviceRemarkAddSetReadPages` fails. That value is dropped, so after a default-config read nothing records whether it worked. The comment says the flag is "set back to false as soon as it returns". That holds only on a normal return. If the read throws, the reset line never runs and `isReadDefaultConfig` stays true for whatever runs next on this device.

The obvious fix is to make the method return bool. I would rather not change a public void method, though. In a WinForms program with `OnProcess` progress reporting, this is probably started from a worker thread or passed as a method group to a `ThreadStart` or `Action`. A bool return would break those conversions. Instead I keep the signature and store the outcome on the instance. A private `_DefaultConfigReadSucceeded` field holds it, and a read-only `DefaultConfigReadSucceeded` property exposes it. A caller can check it after the call, whether it ran inline or on another thread. I wrap the read in try/finally so the flag is cleared on every path, and I update the comment to say so.

Serialization is the main edge case. The class is `[Serializable]` and is round-tripped through Json.NET; lists of devices such as `AirkitSensor` are serialized and read back by type. A public getter would normally be picked up by Json.NET, so the property gets `[JsonIgnore]`, which uses the already imported Newtonsoft namespace. The backing field gets `[NonSerialized]` so binary serialization ignores it too. This is runtime state about one read, not device configuration, so the stored format stays exactly as it is. Existing calls such as `dev.ReadDeviceConfig(...SensorLogic)` and `SaveDeviceConfig` are untouched.

Some examples. Take a device whose base read fails. Today `ReadAirkitSensorDefaulConfig()` finishes, `isReadDefaultConfig` is false, and the failure is invisible. Afterwards `DefaultConfigReadSucceeded` is false. When both steps succeed, `ReadDeviceConfig` returns true and the property reads true. If the read throws, today the exception propagates and `isReadDefaultConfig` is left true. Afterwards the exception still propagates, but the flag is false and the property stays false, because I reset it before starting the read. That reset also stops a stale true from an earlier successful read from surviving a later failed attempt.

A test should check these things. First, a freshly built `AirkitSensor` reports false before any default read. Second, after `ReadAirkitSensorDefaulConfig` on an offline-added device, the property equals what `ReadDeviceConfig(AllInfo)` returns. Third, serializing and deserializing a device leaves the JSON without the new member, so the type round-trip still yields an `AirkitSensor` and the property reads false again.

@@ -23,6 +23,10 @@
         //智能家居Airkit传感器 JSON标记
         private string _AirkitSensorJsonMark = "AirkitSensorJsonMark";
 
+        //最近一次读取默认配置是否成功（仅运行期状态，不参与序列化）
+        [NonSerialized]
+        private bool _DefaultConfigReadSucceeded = false;
+
         public AirkitSensor()
         {
         }
@@ -35,14 +39,30 @@
             get { return _AirkitSensorJsonMark; }
         }
 
+        /// <summary>
+        /// 最近一次读取Airkit传感器默认配置是否成功
+        /// </summary>
+        [JsonIgnore]
+        public bool DefaultConfigReadSucceeded
+        {
+            get { return _DefaultConfigReadSucceeded; }
+        }
+
         //读取Airkit传感器默认配置
         public void ReadAirkitSensorDefaulConfig()
         {
             // isReadDefaultConfig is true only while the full AllInfo read runs, and is set back
-            // to false as soon as it returns.
+            // to false when it returns or throws. The outcome is kept in DefaultConfigReadSucceeded.
+            _DefaultConfigReadSucceeded = false;
             isReadDefaultConfig = true;
-            ReadDeviceConfig(DeviceReadPageDefine.AllInfo);
-            isReadDefaultConfig = false;
+            try
+            {
+                _DefaultConfigReadSucceeded = ReadDeviceConfig(DeviceReadPageDefine.AllInfo);
+            }
+            finally
+            {
+                isReadDefaultConfig = false;
+            }
         }
 
         /// <summary>
